The history entry for a refund-rules check says FOUND or NOT FOUND in its title but never says which rule matched, so anyone scanning a ticket's history has to open the details of each entry. The details are awkward too: a missing rule name or waiver code leaves a bare label with nothing after it.

When rules are found, the title should also name the rule and waiver code, as far as they are recorded. The details should say "none" for a value a found result lacks, and omit missing values when nothing was found. Existing entries should benefit too.

The title today is built from two facts, the found flag and the ticket number. The payload also holds the matching rule's name and the waiver code, but those only surface in the details. For a found result, the rule is the most useful thing to know, and the title leaves it out. The data is already there, so this is purely a rendering gap.

The details have a different weakness. They always write three lines, and a null rule name or waiver code interpolates to an empty string, so the label stands alone. That output mixes two situations. When nothing was found, a missing rule name is expected and the label is noise. When something was found, a missing waiver code is information, and a blank after the colon looks more like a rendering fault than a statement. So I treat the two differently: a found result gets an explicit "none", and a not-found result simply drops the line.

I keep all of this on the display side. The alternative is to compose a summary string at recording time and store it, but that would alter the stored payload and leave entries already written without the improvement. The header comment says the title and details are built from the stored copy alone, and that is what makes the display route attractive: an old entry with a rule name in its payload shows it the next time it is rendered.

Take a found result for ticket T1 with rule name Flex and waiver code W12. The title is now "Refund rules FOUND for ticket T1" and becomes "Refund rules FOUND for ticket T1 (rule Flex, waiver code W12)". Its details keep exactly the same three lines. If the waiver code is null instead, the title ends in "(rule Flex)", and the last details line goes from "Waiver code: " to "Waiver code: none".

Now take a not-found result for T1 with both values null. The title stays "Refund rules NOT FOUND for ticket T1". The details currently consist of the NOT FOUND line followed by two empty labels; afterwards they are just the single line "Refund rules NOT FOUND", with no trailing newline, because the lines are joined rather than each carrying its own break.

A few combinations need care. A found result with neither value must not produce empty parentheses, so the title suffix is empty in that case. A not-found result that still carries a waiver code keeps that line in the details, since hiding a recorded value would lose information, but the title doesn't mention it because there is no match to describe. A value made only of whitespace counts as missing, as it would look just as blank. A null payload must still give the NOT FOUND title and null details, so the suffix has to tolerate null, while the details already return early before touching any value.

The title keeps its existing wording and only gains text at the end, and only for found results. Anything that compares the full title text would notice, as would anything that expects three details lines every time. I think that is unlikely for text meant for people, but it is worth a quick search before merging. Very long rule names would also lengthen the title; I don't shorten them, because a cut-off name could be ambiguous between similar rules. The header comment should describe the new display rules, as it already explains how the rendering works.

Tests should pin the title for a found result with both values, with only one of them, and with neither, plus the unchanged title for a not-found result and for a null payload. For the details, they should cover a found result with a missing value giving "none", a not-found result with both missing giving one line, and a not-found result with a waiver code still listing it. A found result with both values should give the same details text as today.

@@ -2,8 +2,11 @@
  * Records whether refund rules were found for a ticket and renders that result. RecordAsync copies
  * the display ticket number, the found flag, the matching rule's name and the waiver code from the
  * rules result into a Data payload stored through FastRecordAsync. The title and details are built
- * later from that stored copy alone.
+ * later from that stored copy alone. The title of a found result also names the rule and the waiver
+ * code. The details write "none" for a value that a found result lacks, and leave a missing value
+ * out when nothing was found.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -18,6 +21,8 @@
         private const int Id = 5345;
 
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+        private const string MissingValueText = "none";
 
         public HistoryItemCheckRefundableByRulesResult() : base(Id, ItemClass) { }
 
@@ -54,18 +59,41 @@
             var data = GetData<Data>(historyEvent);
             // A null payload gives "NOT FOUND" and an empty ticket number, since concatenating a
             // null string adds nothing.
-            return "Refund rules " + (data?.IsFound == true ? "FOUND" : "NOT FOUND") + " for ticket " + data?.TicketNo;
+            return "Refund rules " + (data?.IsFound == true ? "FOUND" : "NOT FOUND") + " for ticket " + data?.TicketNo +
+                   DescribeMatch(data);
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
             if (data == null) return null;
-            // Each value goes on its own line; a null rule name or waiver code leaves its label
-            // with nothing after it.
-            return $"Refund rules {(data.IsFound ? "FOUND" : "NOT FOUND")}\n" +
-                   $"Rule name: {data.RuleName}\n" +
-                   $"Waiver code: {data.WaiverCode}";
+            // Each value goes on its own line.
+            var lines = new List<string> { $"Refund rules {(data.IsFound ? "FOUND" : "NOT FOUND")}" };
+            AddDetail(lines, data.IsFound, "Rule name", data.RuleName);
+            AddDetail(lines, data.IsFound, "Waiver code", data.WaiverCode);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Title suffix with the recorded rule name and waiver code; empty when nothing was found or
+        /// neither value was recorded.
+        /// </summary>
+        private static string DescribeMatch(Data data)
+        {
+            if (data?.IsFound != true) return string.Empty;
+
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(data.RuleName)) parts.Add("rule " + data.RuleName);
+            if (!string.IsNullOrWhiteSpace(data.WaiverCode)) parts.Add("waiver code " + data.WaiverCode);
+
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
+        }
+
+        private static void AddDetail(List<string> lines, bool isFound, string label, string value)
+        {
+            // A missing value is worth stating only when rules were found.
+            if (!string.IsNullOrWhiteSpace(value)) lines.Add($"{label}: {value}");
+            else if (isFound) lines.Add($"{label}: {MissingValueText}");
         }
     }
 }
